A panel connects its buttons only once, when it is created. Buttons the panel instantiates afterwards, such as list items built in Initialize or OnShowPanel, never reach their handlers. Panels need a way to get the same name-based binding for content they add later.

Binding today is a single pass. BindButtons walks GetComponentsInChildren<Button>(true) over the panel and hands each button to BindButton, which looks for an OnClick handler named after the button on the panel or on a component between the button and the panel. A button that does not exist yet during that pass is never bound. Initialize probably runs right after the pass, so a panel that fills a scroll list from a prefab in Initialize, or rebuilds it in OnShowPanel, gets buttons that do nothing. Each such panel would have to wire onClick by hand and repeat the name and suffix parsing that BindHandler already does.

I will give panels a protected BindButtons(GameObject content) that runs the same per-button binding over one added subtree. The creation pass will call it with the panel's own gameObject, so both paths share one loop. I considered re-running the whole creation pass instead. I rejected that because every existing button would get a second listener and fire its handler twice. Binding only the new subtree avoids that, and the doc comment tells callers to bind each added part once.

The upward search in BindButton stops when it reaches the panel's transform. If content sits outside the panel, that stop never comes, and the search climbs to the scene root and could bind to some unrelated MonoBehaviour. So the method throws an ArgumentException unless content.transform.IsChildOf(transform). IsChildOf is true for the panel itself, so the creation call passes. Nothing else changes: the _buttonHandlers loop and the handler lookup stay as they are, and Initialize, OnShowPanel and the other virtuals keep their signatures.

Example: a panel instantiates items named "Item_0", "Item_1" and "Item_2" under a content object in Initialize. Today, clicking Item_1 does nothing. With the new call on that content object, it calls OnClickItem(1). A test should cover three cases. An item added after creation and bound once invokes its handler exactly once. A content object outside the panel throws. Buttons present at creation still bind as before.

@@ -131,10 +131,7 @@
         /// </summary>
         private void BindButtons()
         {
-            foreach (Button button in GetComponentsInChildren<Button>(true))
-            {
-                BindButton(button, button.gameObject.name);
-            }
+            BindButtons(gameObject);
             if (_buttonHandlers != null)
             {
                 foreach (string binding in _buttonHandlers)
@@ -142,6 +139,23 @@
                     int split = binding.IndexOf('=');
                     BindButton(transform.Find(binding.Substring(0, split)).GetComponent<Button>(), binding.Substring(split + 1));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Connects the buttons below content the way the panel's own buttons are connected at
+        /// creation, for parts the panel adds under itself later (items instantiated in Initialize
+        /// or OnShowPanel). Bind each added part once: a button bound twice calls its handler twice.
+        /// </summary>
+        protected void BindButtons(GameObject content)
+        {
+            if (!content.transform.IsChildOf(transform))
+            {
+                throw new ArgumentException(content.name + " is not below panel " + name, nameof(content));
+            }
+            foreach (Button button in content.GetComponentsInChildren<Button>(true))
+            {
+                BindButton(button, button.gameObject.name);
             }
         }
 
